An attribute lookup row is identified by two ids together, but the class offers no single value that stands for the row. A selection list needs one value and one label per option, so every screen has to join the ids and the code and description itself, and split the value again afterwards. Using one id alone picks the wrong row.

Let a row supply its own option value and label, restore the two ids from such a value, and tell whether a given value selects it. An empty value means nothing selected; a malformed one must fail with a format error. Serialized output and generated columns must stay as they are.

The class is a lookup row: four private fields, two of them strings and two of them integers. The comment on IdAtributo says plainly that a row is identified by the pair IdAtributo and IdAtributoDefinicao and not by the first id alone. That is a perfectly good key for code that reads KeyAttribute, but it is awkward for the most ordinary use of a lookup, which is to fill a list and let someone choose an entry. A list option carries one value and one label, and this class has neither.

The gap invites a specific mistake. Suppose two rows share IdAtributo 12 and have IdAtributoDefinicao 3 and 4. If a screen takes the id that looks like the natural one, both options carry the value 12, and whatever comes back from the list cannot say which row was meant. The information is lost at the moment the option is built, so no later check can recover it. Gluing the digits together without a mark is no better, because the pairs 1 and 23 and 12 and 3 both read as 123.

The right place for the joining rule is this class, since it already declares which members make up the key. If each consumer picks its own order and its own mark, a value written by one cannot be read by another. The web API controller exposes this type through two queryable endpoints, one for all rows and one for an entity search, so there is probably more than one consumer that would otherwise invent its own rule.

I want four operations that belong together: produce the value, produce the label, read a value back, and answer whether a value selects this row. I make them methods and not properties on purpose. The header comment says that code and description are the only columns left visible, and a new public property would put that at risk. It could also become an extra attribute in XML output or an extra member in whatever metadata is derived from the type. Serializers and column generation work from fields and properties, so methods leave those results alone.

For the value I join the ids with a vertical bar, IdAtributo first. The bar is neither a digit nor a minus sign, so it can never be mistaken for part of an id. A hyphen would look nicer but would make a negative id ambiguous to split. With the pair 12 and 3 the value becomes 12|3, and its neighbour with definition 4 becomes 12|4, so the two options that collide on the first id are now distinct. The pairs 1 and 23 and 12 and 3 become 1|23 and 12|3.

Both directions use the invariant culture. A value may be written while handling one request and read while handling another, and the negative sign is a culture setting in the framework. Pinning it costs only one import, System.Globalization. When reading, I allow a leading sign and nothing else, so blanks around a number or thousands separators are refused instead of being quietly accepted.

A fresh instance has both integer fields at 0, because nothing in the empty constructor body sets them. I treat that pair as no selection and return an empty string, which is what an empty option in a list normally carries. Reading an empty or null value gives back a blank row with both ids at 0. This loses nothing even if a stored row really had 0 in both places, since the ids that come back are still 0 and 0. A row with only one id at 0 is not blank: 12 and 0 gives 12|0, and the odd half of the key stays visible.

Malformed input is different from absent input. A bare 12 is exactly what a screen keyed on the first id would send, and turning it into 12 with a definition of 0 would hide the mistake this change is meant to prevent. So anything that does not split into exactly two parts, or whose parts are not integers that fit, raises a FormatException whose text says what shape is expected. Thus 12, 12|3|4 and 12|x all fail, while 12|3 gives a row with ids 12 and 3.

The row that comes back from reading a value carries only its key; the code and description remain null. I could try to put the description into the value as well, but then the value would change whenever somebody rewords a description, and it would no longer work as an identifier. A small private constructor that takes the two ids makes that key-only state explicit. The constructor without arguments stays as it is, so serializers and existing object creation are not affected.

The label joins code and description with a spaced hyphen, so a code of COR and a description of Cor do Artigo read as COR - Cor do Artigo. If either part is null or empty, I return the other without the hyphen, and if both are missing the result is an empty string. I do not trim or shorten anything, because the label should show what the row holds. If the column pads its codes with blanks, that will be visible, and it is a matter for whoever loads the data.

To mark the chosen entry when a list is drawn again, a row has to be compared with a value. Comparing text would work for values this class wrote, but it would treat 012|3 as different from 12|3 although both name the same ids. I therefore read the value first and compare the two integers. An empty value then matches only a blank row, and a malformed one fails in the same way as it does on reading.

One limit deserves attention from consumers. These are ordinary methods, so a query provider that translates expressions to SQL will not understand them inside a queryable. They have to be called on rows that are already loaded. I say so in the comment on the value method, because the type is handed out as IQueryable and the temptation to call it in a projection is real.

Tests should pin the round trip for ordinary, negative and extreme integer ids, the distinct values for two rows that share IdAtributo, and the empty string for a new instance. They should also cover null and empty input, each malformed shape, the label with either part missing, and a row being selected only when both ids agree. A last check worth having serializes a row to XML and confirms that it still contains just the four existing attributes. The header comment and the comment on IdAtributo gain a mention of the new ability so that a reader finds it from the key.

@@ -3,7 +3,9 @@
  * description and two integer ids. Each setter copies the value into its private field only when
  * it differs, with no other effect. Two members carry the Key attribute, so consumers that read
  * KeyAttribute see a composite key. Both ids are hidden from generated columns, which leaves only
- * code and description visible.
+ * code and description visible. For selection lists a row also supplies one value and one label,
+ * and such a value can be turned back into the two ids. These are methods, not properties, so
+ * serializers and generated columns do not pick them up.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Web.DynamicData;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -38,6 +41,12 @@
 		private int _IdAtributo;
 		private int _IdAtributoDefinicao;
 
+		/// <summary>
+		/// Stands between the two ids in a selection value. It is neither a digit nor a minus sign,
+		/// so it can never be part of an id.
+		/// </summary>
+		private const char SelectionValueSeparator = '|';
+
 		#endregion Private Members
 
 		#region Ctor
@@ -45,6 +54,15 @@
 
 		public  LookUpTcsAtributoPrdArtigoAtributo()
 		{
+		}
+
+		/// <summary>
+		/// Builds a row that carries only its composite key. Code and description stay null.
+		/// </summary>
+		private LookUpTcsAtributoPrdArtigoAtributo(int idAtributo, int idAtributoDefinicao)
+		{
+			_IdAtributo = idAtributo;
+			_IdAtributoDefinicao = idAtributoDefinicao;
 		}
 
 		#endregion Ctor
@@ -95,7 +113,8 @@
 		
 		/// <summary>
 		/// The first of two Key members. A row is identified by the pair IdAtributo and
-		/// IdAtributoDefinicao, not by this id alone.
+		/// IdAtributoDefinicao, not by this id alone. GetSelectionValue joins both into one text,
+		/// with this id first.
 		/// </summary>
 		[DataMember, Key, XmlAttribute, Editable(true)]
 		[Display(Name = "Id. do Atributo", Description = "", Order=2, AutoGenerateField=false)]
@@ -138,6 +157,83 @@
 		}
 
 		#endregion Public Properties
+
+		#region Selection
+
+		/// <summary>
+		/// Returns the composite key as one text, for use as the value of a list option. A row with
+		/// both ids at 0 counts as no selection and returns an empty string. Call it on loaded rows
+		/// only, a query provider can not translate it.
+		/// </summary>
+		public string GetSelectionValue()
+		{
+			if (_IdAtributo == 0 && _IdAtributoDefinicao == 0)
+			{
+				return string.Empty;
+			}
+
+			return _IdAtributo.ToString(CultureInfo.InvariantCulture)
+				+ SelectionValueSeparator
+				+ _IdAtributoDefinicao.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the label of a list option: code and description, or just the one that is filled.
+		/// </summary>
+		public string GetSelectionText()
+		{
+			if (string.IsNullOrEmpty(_CodAtributo))
+			{
+				return _DescAtributo ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(_DescAtributo))
+			{
+				return _CodAtributo;
+			}
+
+			return _CodAtributo + " - " + _DescAtributo;
+		}
+
+		/// <summary>
+		/// Turns a value from GetSelectionValue back into a row that has only its two ids set. Null
+		/// or empty gives a blank row. Any other text that is not a pair of ids throws a
+		/// FormatException.
+		/// </summary>
+		public static LookUpTcsAtributoPrdArtigoAtributo FromSelectionValue(string selectionValue)
+		{
+			if (string.IsNullOrEmpty(selectionValue))
+			{
+				return new LookUpTcsAtributoPrdArtigoAtributo();
+			}
+
+			string[] ids = selectionValue.Split(SelectionValueSeparator);
+			int idAtributo;
+			int idAtributoDefinicao;
+
+			if (ids.Length != 2
+				|| !int.TryParse(ids[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out idAtributo)
+				|| !int.TryParse(ids[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out idAtributoDefinicao))
+			{
+				throw new FormatException("The selection value must be IdAtributo and IdAtributoDefinicao separated by '|'.");
+			}
+
+			return new LookUpTcsAtributoPrdArtigoAtributo(idAtributo, idAtributoDefinicao);
+		}
+
+		/// <summary>
+		/// Tells whether the value selects this row. Both ids have to agree. An empty value selects
+		/// only a blank row, and a malformed one throws as in FromSelectionValue.
+		/// </summary>
+		public bool IsSelectedBy(string selectionValue)
+		{
+			LookUpTcsAtributoPrdArtigoAtributo selected = FromSelectionValue(selectionValue);
+
+			return _IdAtributo == selected._IdAtributo
+				&& _IdAtributoDefinicao == selected._IdAtributoDefinicao;
+		}
+
+		#endregion Selection
 	}
 
 	#endregion Metadata
